Opening the print preview fails when the paper size remembered from the last print is no longer offered by that printer. Choosing a printer whose own default size is missing from its supported sizes fails too. In both cases, fall back to a size the printer does offer, so the user can still print.

Both spots pick a paper size by comparing PageMediaSizeName and then calling First, which throws InvalidOperationException when nothing matches. In the restore branch the name comes from previousPrintSetting, which is saved data, while PageMediaSizeList comes from the printer's current capabilities. A driver update or a different device behind the same queue name is enough to make them disagree. In the other spot the name comes from the queue's default ticket, and nothing there ensures that the default is also in the capability list.

For the restore branch the natural fallback is already in hand. SelectedPrinterChanged has just run and probably leaves a valid choice in _selectedPageMediaSize, so keeping that value is enough. For the default-ticket lookup no earlier choice belongs to this printer, since the previous selection may come from another queue, so I take the first entry of the freshly loaded list. Catching the exception would hide unrelated printer failures. Adding the missing size to the list would offer paper the printer does not claim to support.

Take a printer that lists A4 and Letter with A4 as default, and a saved size of A3. Today the restore lookup finds nothing and throws; afterwards A4 stays selected. A saved Letter gives Letter both before and after. If the same printer's default ticket says Legal, the default lookup throws today and afterwards selects A4, the first listed size. When the default is listed, the result is the same as now.

An empty size list still throws from First, as it does today, because there is no size to fall back to. Sizes without a name still match each other by their null name, which I leave alone. The comments that say First expects a match become false and need rewording. Tests should pin a saved size that is present, a saved size that is absent, and a default that is absent from a non-empty list. The print queue types probably make that awkward without a real or virtual printer.

@@ -620,10 +620,12 @@
                     // SelectedPrinterChanged is called by hand to load this printer's paper sizes.
                     _selectedPrinter = previousPrintSetting.PrinterName;
                     this.SelectedPrinterChanged();
-                    // Replaces the default size chosen inside SelectedPrinterChanged with the
-                    // saved size, matched by PageMediaSizeName. First expects the saved name to be
-                    // among this printer's sizes and throws when it is not.
-                    _selectedPageMediaSize = PageMediaSizeList.Where(x => x.PageMediaSizeName == previousPrintSetting.PageMediaSize.PageMediaSizeName).First();
+                    // Puts the saved size, matched by PageMediaSizeName, in place of the one chosen
+                    // inside SelectedPrinterChanged. When this printer does not offer the saved
+                    // size, the size already chosen there stays selected.
+                    var previousPageMediaSizeName = previousPrintSetting.PageMediaSize.PageMediaSizeName;
+                    _selectedPageMediaSize = PageMediaSizeList.FirstOrDefault(x => x.PageMediaSizeName == previousPageMediaSizeName)
+                                             ?? _selectedPageMediaSize;
                 }
                 else
                 {
@@ -694,10 +696,12 @@
                 // The list is replaced and announced before the selection changes, so the new
                 // selection is always an item of the list the view holds.
                 this.PageMediaSizeList = new ObservableCollection<PageMediaSize>(pageMediaSizeCapabilityList);
-                // The printer's default-ticket paper size is matched by name and assigned through
-                // the property, which rebuilds the preview. First expects that size to be in the
-                // capability list.
-                this.SelectedPageMediaSize = PageMediaSizeList.Where(x => x.PageMediaSizeName == printerQueue.DefaultPrintTicket.PageMediaSize.PageMediaSizeName).First();
+                // The printer's default-ticket paper size is matched by name. When the capability
+                // list does not hold it, the first listed size is taken instead. The assignment
+                // goes through the property, which rebuilds the preview.
+                var defaultPageMediaSizeName = printerQueue.DefaultPrintTicket.PageMediaSize.PageMediaSizeName;
+                this.SelectedPageMediaSize = PageMediaSizeList.FirstOrDefault(x => x.PageMediaSizeName == defaultPageMediaSizeName)
+                                             ?? PageMediaSizeList.First();
             }
 
             /// <summary>
